The console key tests cover Backspace only for a single typed character. Three things the console must get right are untested. Several characters should be erased one per press. A line corrected with Backspace should run as it now reads, not as it was first typed. After "?" has printed help and redrawn the prompt, Backspace should stop at the new prompt rather than eat into the help text above it. A regression in any of these would break editing at the switch prompt and no test would fail. These cases should be covered alongside the existing ones.

The file drives a switch console through its window procedure and checks what ends up in the text box. The Return test checks the exact `Box.Lines` after "en" and "conf t". The Backspace test types one character, erases it, then presses Backspace once more on an empty line. The help test runs "show ?" in privileged mode, measures the padded words and checks that the last line is redrawn as "Switch1#show ". Between them they cover each key once, in its simplest form.

What is missing is how the keys combine. Backspace is checked with exactly one typed character. A console that erased the whole typed text on one press, or kept only its own count of typed characters that went wrong after the first, would still pass. Nothing checks that the command run by Return matches the text left after editing. A console could keep a separate buffer of typed keys and run "conf tx" while showing "conf t", and no assertion would notice. The help test checks the redrawn line but never edits it. The prompt boundary that Backspace respects probably has to move when help prints its list and redraws the prompt. If it stayed at the old position, Backspace on the redrawn line would stop at the wrong place or erase part of the help output.

I want three new cases, each in the file's style: a `Lab` in a `using` block, `lab.Open(lab.Icon1)`, and assertions on `LastLine` or `Box.Lines`. I call only what the file already calls, namely `Type`, `Press` with a `Keys` value, `Run`, `LastLine` and `Box.Lines`, plus `Keys.Return`, which is the standard member for the key the file's header already names. I don't add checks of help output for other commands or modes. The expected entries and widths for those are not pinned anywhere in these lines, and inventing them would make the tests guess at behaviour.

The first case sits after the Return test. In privileged mode it types "conf tx", presses Backspace and checks that `LastLine` is "Switch1#conf t". It then presses Return directly, rather than through `Run`, so the line runs exactly as edited. The expectations follow from the existing Return test. "Switch1#conf t" becomes a line of its own, and the prompt afterwards is "Switch1(config)#". I also assert that "Switch1#conf tx" is not among the lines, so the erased character cannot survive in the echoed line. If the console ran its raw key buffer, the command would be "conf tx". The last line would then not be the config prompt, and the case would fail.

The second case sits after the Backspace test. It types "abc" and presses Backspace once. Today's tests never check this intermediate state, which must be "Switch1>ab", one character per press. It then presses Backspace four more times, two more than the two characters left, and expects "Switch1>". Running past the typed text again checks the prompt boundary, this time after several erasures rather than one.

The third case sits after the help test. It runs "enable" and then "show ?". Per the existing test, that leaves "Switch1#show " as the last line. The case presses Backspace five times, once for each character of "show ", and expects "Switch1#". One further press must leave "Switch1#" untouched. Finally it types "show" and expects "Switch1#show", so the line is still editable after the redraw. Under a console whose boundary was never moved by the redraw, the sixth press would start eating the help text or the redrawn prompt. `LastLine` would then no longer be "Switch1#".

Pressing the same key several times is needed in two of the new cases. So I add a small private static helper at the end of the class that presses a given key a given number of times on a `SwitchConsole`. This beats writing out four or five identical `Press` calls in a row. The count then stands as a number that can be compared against the typed text. `SwitchConsole` is used unqualified in the file already, so the helper needs no new import. `Keys` comes from `System.Windows.Forms`, which is already imported.

Edge cases are handled in the counts. Each "past the prompt" check uses more presses than the characters typed, so it tests the boundary and not just the erasure. The corrected-line case checks `LastLine` before Return, so a failure shows whether the edit or the run went wrong. No existing assertion changes. The Return, Backspace and help tests keep their exact expectations, including the six help entries and the width range.

The header comment describes what the file checks, so I extend it. It will say that Backspace stops at the prompt after several presses and after help has redrawn the line, and that a line corrected with Backspace runs as corrected. The class summary stays true as it stands, so I leave it.

@@ -1,8 +1,9 @@
 /*
  * Sends Return, Backspace and "?" through the console's window procedure and checks the text box.
  * Each Return leaves the typed line and the answer on their own lines, and Backspace stops at the
- * prompt. Help prints one column of padded words and then redraws the prompt with the words typed
- * so far.
+ * prompt, also after several presses and after help has redrawn the line. A line corrected with
+ * Backspace runs as it reads after the correction. Help prints one column of padded words and then
+ * redraws the prompt with the words typed so far.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
         }
 
         [Fact]
+        public void ReturnRunsTheLineAsCorrectedByBackspace()
+        {
+            using (Lab lab = new Lab())
+            {
+                SwitchConsole console = lab.Open(lab.Icon1);
+                console.Run("enable");
+                console.Type("conf tx");
+                console.Press(Keys.Back);
+                Assert.Equal("Switch1#conf t", console.LastLine);
+                console.Press(Keys.Return);
+                // Only the corrected line stays in the box, and it enters configuration mode.
+                Assert.Contains("Switch1#conf t", console.Box.Lines);
+                Assert.DoesNotContain("Switch1#conf tx", console.Box.Lines);
+                Assert.Equal("Switch1(config)#", console.LastLine);
+            }
+        }
+
+        [Fact]
         public void BackspaceErasesTypedTextButNotThePrompt()
         {
             using (Lab lab = new Lab())
@@ -43,6 +62,21 @@
                 Assert.Equal("Switch1>", console.LastLine);
                 console.Run("enable");
                 Assert.Equal("Switch1#", console.LastLine);
+            }
+        }
+
+        [Fact]
+        public void BackspaceErasesSeveralCharactersOneAtATime()
+        {
+            using (Lab lab = new Lab())
+            {
+                SwitchConsole console = lab.Open(lab.Icon1);
+                console.Type("abc");
+                console.Press(Keys.Back);
+                Assert.Equal("Switch1>ab", console.LastLine);
+                // More presses than characters left still stop at the prompt.
+                PressRepeatedly(console, Keys.Back, 4);
+                Assert.Equal("Switch1>", console.LastLine);
             }
         }
 
@@ -85,5 +119,32 @@
                 Assert.Equal("Switch1#show ", console.LastLine);
             }
         }
+
+        [Fact]
+        public void BackspaceAfterHelpStopsAtTheRedrawnPrompt()
+        {
+            using (Lab lab = new Lab())
+            {
+                SwitchConsole console = lab.Open(lab.Icon1);
+                console.Run("enable");
+                console.Run("show ?");
+                // The redrawn line holds "show " after the prompt. Five presses erase it, and a
+                // further press leaves the redrawn prompt whole instead of reaching the help text.
+                PressRepeatedly(console, Keys.Back, 5);
+                Assert.Equal("Switch1#", console.LastLine);
+                console.Press(Keys.Back);
+                Assert.Equal("Switch1#", console.LastLine);
+                console.Type("show");
+                Assert.Equal("Switch1#show", console.LastLine);
+            }
+        }
+
+        private static void PressRepeatedly(SwitchConsole console, Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                console.Press(key);
+            }
+        }
     }
 }
